The yellow name in the chat list is meant to show which player the open friend menu belongs to, but it can end up on the wrong row. Clicking a second name while the menu is open leaves the first one yellow too. A row that is given another message keeps the tint from the old one, and a row that is switched off when the menu closes comes back yellow. At most one name should be yellow, and only for the message that was clicked, so players can trust whom the menu acts on.

The yellow tint is the only cue in the row that ties it to the shared friend menu. OnClick sets labelrole to yellow right after OpenFriendPanel, and the one thing that undoes it is ClearName, which runs from the CloseFriendMenu event. A cell hooks that event in OnEnable, and the class comment says the hook holds only while the cell is enabled. Nothing records which cell is tinted, so the colour is correct only if a close event reaches the right cell at the right time.

That breaks in three ways. The menu is a single static instance that later clicks move to the clicked cell, and OnClick itself never touches the previous cell, so going straight from one name to another leaves both yellow unless the menu happens to raise its close event in between. Whether it does is something I would still check in the menu class, but the cell should not depend on it. Second, SetData stores a new message and leaves the colour alone, so a reused row carries the tint over to someone else. Third, a close event raised while the row is disabled is missed, and OnEnable only hooks the event again without looking at the colour.

All three come from the same missing fact, so I want one private static reference, tintedCell, next to friendMenu. There is one menu, so there is at most one cell to remember. The alternative the code suggests is raising CloseFriendMenu before each open, but other listeners may react to that event, and it would still do nothing for a disabled or reused row. Resetting every cell to white on each click would need a list of cells that this class does not keep.

TintName takes over the colouring in OnClick. It clears the previously tinted cell if that is a different one, records this one and sets yellow. It stays after OpenFriendPanel, so if opening the menu does raise a close event, the new tint still lands last. ClearName keeps setting white on every cell that hears the event, exactly as today, and additionally drops the reference when it points at this cell. A destroyed cell compares equal to null in Unity, so a reference left over from a torn-down chat window is skipped.

In SetData I clear only when this cell is the tinted one and the incoming message is a different object from the stored one. Refilling the row with the same message therefore keeps the highlight while the menu is open. The check has to come before mCacheMessage is overwritten. When a different message arrives the menu itself is left as it is; only the name that no longer matches it turns white.

For disabling, the obvious move is to clear the tint in OnDisable, but I decide against it. Later opens move the menu to the clicked cell, so it probably hides and reappears with the row, and it would then come back beside a white name. Checking in OnEnable is more accurate: if this cell is tinted and the menu is gone or its own active flag is off, the close was missed and the name goes white. This assumes closing deactivates or destroys the menu, which I should confirm.

Take rows A and B, both white. Clicking A and then B with no close event in between gives A yellow and B yellow today; with the reference, A is white and B is yellow. Or take A tinted for one player's message and then filled with another player's: today the second name shows in yellow, afterwards it shows in white.

GangMemberInfoController borrows the same static menu and moves it under its own row, so a chat name can stay yellow until that menu closes; the hooked event then clears it, as now. A test should pin the two-click case, SetData with the same and with a different message, and re-enabling a tinted row both with the menu still active and with it inactive.

@@ -3,7 +3,8 @@
  * sender and message and switches the row between a voice record cell and a text label by
  * chat_type. OnClick opens the static friendMenu at this cell unless the channel rules block it,
  * and tints the name yellow; the CloseFriendMenu event, hooked while enabled, sets it back to
- * white.
+ * white. Only one cell is tinted at a time: a click on another cell, a different message in
+ * SetData, or a menu close missed while disabled also ends the tint.
  */
 using UnityEngine;
 using net_protocol;
@@ -28,9 +29,20 @@
     /// </summary>
     public static SmallMenuControler friendMenu = null;
 
+    /// <summary>
+    /// The cell whose name is tinted for the shared menu, or null when no name is tinted.
+    /// </summary>
+    private static ChatCellController tintedCell = null;
+
     void OnEnable()
     {
         Singleton<Client>.Instance.CloseFriendMenu += new Client.OnCloseFriendMenu(ClearName);
+
+        // The menu may have closed while this cell was disabled and could not hear the event.
+        if (tintedCell == this && (friendMenu == null || !friendMenu.gameObject.activeSelf))
+        {
+            ClearName();
+        }
     }
 
     void OnDisable()
@@ -39,6 +51,13 @@
     }
 
 	public void SetData(string name, string time, string info, int channel, string rolename,long roleID, S2CChatMessage chat, CItem showItem) {
+        // A reused row must not pass its tint on to another message; a refill with the same
+        // message keeps it.
+        if (tintedCell == this && !object.ReferenceEquals(mCacheMessage, chat))
+        {
+            ClearName();
+        }
+
         mCacheMessage = chat;
 
         this.channel = channel;
@@ -76,7 +95,7 @@
         if (channel != 0 && !Client.ClientRole.name.Equals(rolename))
         {
             OpenFriendPanel();
-            this.labelrole.color = Color.yellow;
+            TintName();
         }
     }
 
@@ -100,8 +119,25 @@
         friendMenu.SetBasicDataForChatUI(info, roleId ,labelinformation, this.transform.position,mCacheMessage);
     }
 
+    /// <summary>
+    /// Tints this cell's name and takes the tint away from the cell that had it before.
+    /// </summary>
+    void TintName()
+    {
+        if (tintedCell != null && tintedCell != this)
+        {
+            tintedCell.ClearName();
+        }
+        tintedCell = this;
+        this.labelrole.color = Color.yellow;
+    }
+
     void ClearName()
     {
         this.labelrole.color = Color.white;
+        if (tintedCell == this)
+        {
+            tintedCell = null;
+        }
     }
 }
